Saving an edited medication does not check what was typed. If the name box is cleared, the row is stored with an empty name, and an emptied strength is saved as an empty string, whereas adding a medication stores NULL. Names or strengths made only of spaces also count as real values when adding.

Blank or spaces-only names should be refused on both add and edit, with a message asking for a name and the entry left open. A blank strength should be stored as NULL on both, and spaces around either value should be dropped before saving, so the list never holds nameless medications.

The add and edit handlers write the same two columns but disagree about blank input. The add handler compares the cleaned name with an empty string and only builds its INSERT when something is there. The update handler reads the name, passes it through StringCleaner and puts it straight into the UPDATE. Its only early exit, just above, concerns the medication number, so a cleared name overwrites a good one without any sign to the user.

Strength has a similar split. On add, an empty box becomes the unquoted word NULL and anything else becomes a quoted literal. On edit, the value always sits between quotes, so an empty box is stored as an empty string. The comment there even says so. One table therefore ends up with two representations of "no strength given", depending only on which button the user last pressed. Two other pages refer to medications_user_defined by name and probably read these rows, so one representation is easier on them as well.

The add path has a gap too. Its tests are exact comparisons with an empty string, so a name of three spaces passes unless StringCleaner happens to strip whitespace. I don't want to rely on that, because its name promises cleaning and nothing in these handlers says it trims. The strength test is weaker still: it looks at the raw text before cleaning, so a value that cleaning reduces to nothing would be written as a quoted empty string.

I could copy the add handler's checks into the update handler, but that keeps two versions of the same rule, and the two could then drift apart. I prefer two small methods on the page. CleanMedicationText cleans and then trims, and GetStrengthForSQL turns a typed strength into either NULL or a quoted literal. Both handlers use them, so blank means the same thing in both places. Trimming comes after cleaning so that spaces left behind once other characters are removed are dropped as well. StringCleaner still runs exactly once on each value.

Take an edit where the user clears both boxes. At present the statement sets ProductName = '' and ProductStrength = '', and the grid then leaves edit mode as though all were well. With the new check the cleaned name is empty, an alert asks for a medication name and the handler returns before any UPDATE is built. Because EditIndex is only reset after the update has run, the row stays in edit mode, just as it does when the number fails to parse. If the name is filled in and only the strength is blank, the UPDATE carries ProductStrength = NULL.

For an add with a valid name and a strength of two spaces, the present comparison is false, so the INSERT gets a quoted string of two spaces, assuming the cleaner leaves spaces alone. The new method returns NULL. An ordinary strength of "5 mg" still gives '5 mg' on both paths, and " 5 mg " now gives the same, which is a small but deliberate difference in what is stored.

Rows already saved with an empty name are not touched. Someone who opens one to change its strength will now have to supply a name before saving, which seems right to me. Rows holding an empty strength move to NULL the next time they are saved. I leave the table itself alone, since rewriting existing data is a separate decision.

A test should pin the update handler first: an empty name and a spaces-only name each run no UPDATE and leave EditIndex where it was, while a valid name with a blank strength writes NULL. The same blank inputs on the add side should run no INSERT for the name and give NULL for the strength. A plain name with "5 mg" should produce the same values as today on both paths, and padded values should arrive trimmed. It is also worth checking in a browser that the alert appears when the update is triggered from inside the grid, since that probably happens on a partial postback.

@@ -101,7 +101,7 @@
         // Reads only the first row, the blank one bound in lb_add_row_OnClick.
         GridViewRow row = gv_medications_add.Rows[0];
         medication_name = ((TextBox)row.FindControl("txt_medication_name")).Text;
-        medication_name = GalmeNia.Common_thread_safe.StringCleaner(medication_name);
+        medication_name = CleanMedicationText(medication_name);
 
         TextBox txt_strength = (TextBox)row.FindControl("txt_strength");
 
@@ -109,21 +109,11 @@
         // UserName throws.
         string CurrentUser = ((CurrentUserSettings)Session["currUserObject"]).UserName;
 
-        // The check runs on the cleaned name. When it is empty an alert is shown and add mode
-        // stays open.
+        // The check runs on the cleaned and trimmed name. When it is empty an alert is shown and
+        // add mode stays open.
         if (medication_name != "")
         {
-            string strStrengthForUpdate = txt_strength.Text;
-            // An empty strength becomes the unquoted SQL NULL, and any other value becomes a
-            // quoted literal, so "5 mg" becomes '5 mg'.
-            if (strStrengthForUpdate == "")
-            {
-                strStrengthForUpdate = "NULL";
-            }
-            else
-            {
-                strStrengthForUpdate = "'" + GalmeNia.Common_thread_safe.StringCleaner(strStrengthForUpdate) + "'";
-            }
+            string strStrengthForUpdate = GetStrengthForSQL(txt_strength.Text);
             // Now() is evaluated by the database, not by the web server.
             DataAccess.RunNonQueryTransaction("INSERT INTO " + strdbUME + " (ProductName, ProductStrength, EditedBy, UpdateDate) VALUES ('" + medication_name + "', " + strStrengthForUpdate + ", '" + GalmeNia.Common_thread_safe.StringCleaner(CurrentUser) + "', Now());");
             
@@ -214,21 +204,43 @@
         {
             return;
         }
-        string strMedicationName = ((TextBox)row.FindControl("txt_medication_name")).Text;
-        strMedicationName = GalmeNia.Common_thread_safe.StringCleaner(strMedicationName);
-
-        // The strength is always written quoted below, so an empty box saves an empty string
-        // rather than the NULL the add path stores.
-        string strMedicationStrength = GalmeNia.Common_thread_safe.StringCleaner(((TextBox)row.FindControl("txt_strength")).Text);
+        string strMedicationName = CleanMedicationText(((TextBox)row.FindControl("txt_medication_name")).Text);
+        // A blank name is not saved. The alert is shown and the row stays in edit mode.
+        if (strMedicationName == "")
+        {
+            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "alertScript2", "<script language='javascript'>alert('Please enter a medication name.'); </script>", false);
+            return;
+        }
+
+        // Already quoted, or the unquoted NULL when the box is blank, as on the add path.
+        string strMedicationStrength = GetStrengthForSQL(((TextBox)row.FindControl("txt_strength")).Text);
         string CurrentUser = ((CurrentUserSettings)Session["currUserObject"]).UserName;
 
-        DataAccess.RunNonQueryTransaction("UPDATE " + strdbUME + " SET ProductName = '" + strMedicationName + "' , ProductStrength = '" + strMedicationStrength + "' , EditedBy = '" + GalmeNia.Common_thread_safe.StringCleaner(CurrentUser) + "' , UpdateDate = Now() WHERE AutoSequenceID = " + intMedicationNumber.ToString() + ";");
+        DataAccess.RunNonQueryTransaction("UPDATE " + strdbUME + " SET ProductName = '" + strMedicationName + "' , ProductStrength = " + strMedicationStrength + " , EditedBy = '" + GalmeNia.Common_thread_safe.StringCleaner(CurrentUser) + "' , UpdateDate = Now() WHERE AutoSequenceID = " + intMedicationNumber.ToString() + ";");
 
         // Leaves edit mode only after the update has run.
         gv_medications.EditIndex = -1;
         LoadMedicationsUserDefined();
     }
 
+
+    // Trims after cleaning, so text made only of spaces comes back as an empty string.
+    protected string CleanMedicationText(string strText)
+    {
+        return GalmeNia.Common_thread_safe.StringCleaner(strText).Trim();
+    }
+
+    // A blank strength becomes the unquoted SQL NULL, and any other value becomes a quoted
+    // literal, so "5 mg" becomes '5 mg'.
+    protected string GetStrengthForSQL(string strStrength)
+    {
+        string strCleaned = CleanMedicationText(strStrength);
+        if (strCleaned == "")
+        {
+            return "NULL";
+        }
+        return "'" + strCleaned + "'";
+    }
 
     protected string GetSQLOrderBy()
     {
